In the phone-keypad matching combo box, Backspace throws away the whole match in progress, exactly like Escape. After several keys, one wrong key cannot be corrected: the user has to press Backspace, which jumps the selection back to the first item of the full list, and then retype every key from the start. Backspace should take back only the last key, returning the candidates and the selection to where they were before that key was pressed. Escape should keep clearing everything, and with nothing typed both keys should still pass on to the form.

The control narrows its list one key at a time. `AddKey` maps a key to a set of characters and keeps the items of `matchingItems` whose character at position `matchAt` (plus any spaces counted for that item in `skipped`) is one of them. On success it selects the first survivor, replaces `matchingItems` with the survivors and increments `matchAt`. Apart from a reset on focus or on a key that matches nothing, the only way to go back is `MatchComboBox_KeyPress`: for both Escape ('\u001b') and Backspace ('\b'), when `matchAt > 0`, it calls `ResetMatching`, which selects index 0, rebuilds the candidates from `Items` and sets `matchAt` and `skipped` back to zero and empty.

So Backspace is really a second Escape. A user who has typed three keys and then a wrong fourth one has two outcomes. If the wrong key matches nothing, `AddKey` resets on its own, as its comment says. If it does match something, the list has been narrowed the wrong way and the only way out is to clear everything and retype. On a keypad, where the digits 2 to 9 stand for three or four letters, that is a lot of retyping for one slip. Backspace is the key people expect to undo one character, so it should step back one key.

Recomputing the previous state from the keys typed so far is possible in principle, but the state is not simple to rebuild. `skipped` holds a per-item count of spaces that `IsMatch` passed over, and it is updated in place inside the `AddKey` loop. Replaying every key from the full list would also depend on `Items` not having changed since. Keeping a snapshot of the state before each successful key is simpler and exact. I will add a small nested class holding the candidate list, the position and the skipped table, plus a `Stack` of these in the class members. `Stack` lives in System.Collections, which the file already imports.

The candidate list does not need copying. `AddKey` always builds a new `outlist` and assigns it only on success, and `ResetMatching` and the focus handler also assign new lists, so no list is ever changed after it is stored in `matchingItems`. Holding a reference is enough. `skipped` is different: the loop writes `skipped[item] = ++at - matchAt` into the same Hashtable, so the snapshot has to hold a clone taken before the loop starts. I take the snapshot right after `max = matchingItems.Count`, before any item is examined, and push it only in the success branch, next to `matchingItems = outlist`. When the key matches nothing, the existing branch calls `ResetMatching`, and the snapshot is simply dropped.

That gives a simple invariant: the stack holds exactly `matchAt` entries. Each success pushes one entry and adds one to `matchAt`. `ResetMatching` sets `matchAt` to 0, so it must also clear the stack. `MatchComboBox_GotFocus` sets `matchAt` to 0 and clears `skipped` directly, without calling `ResetMatching`, so it needs its own clear as well. Otherwise stale snapshots from an earlier visit to the control could come back after focus returns.

Stepping back becomes a new protected method next to `ResetMatching`. It pops the top snapshot and restores `matchingItems`, `matchAt` and `skipped` from it, then selects `matchingItems[0]` the same way `AddKey` selects `outlist[0]`. One case gets special handling: when the popped snapshot has position 0, the user is back to having typed nothing. I call `ResetMatching` there rather than restore the stored full list, so the result is identical to Escape. It selects index 0 and rebuilds from the current `Items`, which also picks up any change to `Items` made while keys were being typed. As a guard, an empty stack also falls through to `ResetMatching`, although the invariant should keep that from happening while `matchAt > 0`.

The key handler splits the combined condition into two branches. Escape keeps exactly its current behaviour: reset, and mark the key handled only when `matchAt > 0`. Backspace calls the new method under the same guard and the same `e.Handled = true`. With nothing typed, neither branch does anything, so both keys still reach the form as the doc comment promises. I reword that comment, because "Escape or Backspace clears a match in progress" is no longer true of Backspace.

An example shows the difference. Suppose `Items` holds "ATM", "Accountant" and "Bar Tab" in that order. Pressing "2" (2ABC) at position 0 keeps all three: 'A', 'A' and 'B'. "ATM" is selected and `matchAt` becomes 1. Pressing "2" again compares position 1: "ATM" has 'T' and drops out, while "Accountant" has 'c', upper-cased to 'C', and "Bar Tab" has 'a'. The candidates become "Accountant" and "Bar Tab", "Accountant" is selected, and `matchAt` is 2. Under the present lines, Backspace now selects index 0, "ATM", but with `matchAt` back at 0 and all three items as candidates, so the next key is compared against the first character again. Under the new lines, Backspace restores the three-item list with `matchAt` 1 and selects "ATM". A following "8" (8TUV) then compares position 1, where "ATM" has 'T', and "ATM" stays selected as intended.

A second example involves skipped spaces. With "Bar Tab" a candidate at `matchAt` 3, pressing "8" makes `IsMatch` pass the space at 3 and match 'T' at 4, and the loop records `skipped["Bar Tab"] = 1`. If the user then presses Backspace, the cloned table from before that key has no entry for "Bar Tab", so retyping a different key compares position 3 again, starting at the space. Without the clone, the restored state would still carry the offset of 1 and the next comparison would start one character too far.

Pressing Backspace repeatedly walks back one key at a time until the snapshot at position 0 is reached. That step ends in `ResetMatching`, which leaves the stack empty and `matchAt` at 0. A further Backspace then passes on to the form, just like today.

Some behaviour deliberately stays the same. `AddKey`'s "key matches nothing" branch still resets completely rather than ignoring the key. That is documented in the comment above it, and changing it is a separate decision. Keys outside the mapping still return from the `default` case before any snapshot is taken, so they leave the stack untouched. `KeyUp` also fires for Backspace and Escape, but `AddKey` returns at `default` for both, so the undo in the key-press handler is not disturbed.

The nested state class is protected, like the other members, so a subclass that inspects or extends matching can use it. Its fields are readonly because a snapshot should never change once taken. Nothing that other code relies on is renamed. The transaction form only creates the control and tests read its `Items`, and neither is affected by how Backspace behaves.

A test should type two keys on a known list and check that Backspace restores the selection and the candidates of the first key. It should then check that a third key is compared at position 1, not position 0, and that Escape after the same two keys still selects index 0. A second case should cover an item that skipped a space on the undone key, and a third should confirm that Backspace with nothing typed leaves `e.Handled` false.

@@ -15,6 +15,26 @@
 		protected ArrayList matchingItems;
 		protected int matchAt = 0;
 		protected Hashtable skipped = new Hashtable();
+		/// <summary>
+		/// The state before each key that narrowed the list, most recent on top, so Backspace can
+		/// take back one key at a time. It holds as many entries as matchAt counts.
+		/// </summary>
+		protected Stack history = new Stack();
+
+		/// <summary>
+		/// One step of matching: the candidates, the position and the skipped spaces as they were
+		/// before a key was pressed.
+		/// </summary>
+		protected class MatchState {
+			public readonly ArrayList Items;
+			public readonly int At;
+			public readonly Hashtable Skipped;
+			public MatchState( ArrayList items, int at, Hashtable skipped ) {
+				Items = items;
+				At = at;
+				Skipped = skipped;
+			}
+		}
 		#endregion
 
 		public MatchComboBox() {
@@ -33,18 +53,24 @@
             matchingItems = new ArrayList(Items);
             matchAt = 0;
             skipped.Clear();
+            history.Clear();
         }
 		protected void MatchComboBox_KeyUp(object sender, KeyEventArgs e) {
 			this.AddKey( e.KeyData );
 		}
         /// <summary>
-        /// Escape or Backspace clears a match in progress; with nothing typed the key passes on to
-        /// the form.
+        /// Escape clears a match in progress and Backspace takes back its last key; with nothing
+        /// typed either key passes on to the form.
         /// </summary>
         private void MatchComboBox_KeyPress( object sender, KeyPressEventArgs e ) {
-			if ( e.KeyChar == '\u001b' || e.KeyChar == '\b' ) {
+			if ( e.KeyChar == '\u001b' ) {
                 if ( matchAt > 0 ) {
                     ResetMatching();
+                    e.Handled = true;
+                }
+			} else if ( e.KeyChar == '\b' ) {
+                if ( matchAt > 0 ) {
+                    StepBack();
                     e.Handled = true;
                 }
 			}
@@ -81,7 +107,30 @@
 			matchingItems = new ArrayList( Items );
 			matchAt = 0;
 			skipped.Clear();
+			history.Clear();
         }
+		/// <summary>
+		/// Undoes the last key: the candidates, position and skipped spaces return to what they
+		/// were before it, and the first candidate is selected again. Stepping back past the first
+		/// key is the same as a reset.
+		/// </summary>
+		protected void StepBack() {
+			if ( history.Count == 0 ) {
+				ResetMatching();
+				return;
+			}
+			MatchState state = (MatchState)history.Pop();
+			if ( state.At == 0 ) {
+				// Back at the start, so select and rebuild as a fresh match would
+				ResetMatching();
+				return;
+			}
+			matchingItems = state.Items;
+			matchAt = state.At;
+			skipped = state.Skipped;
+			if ( matchingItems.Count > 0 )
+				this.SelectedItem = matchingItems[0];
+		}
 		/// <summary>
 		/// Narrows the list by one phone key. The key "2" matches '2', 'A', 'B' or 'C' at position
 		/// matchAt, so "22" finds "ATM" and "Accountant" among others.
@@ -138,6 +187,10 @@
 			
 			max = matchingItems.Count;
 			
+			// Remember where matching stands so Backspace can return here. skipped is copied
+			// because the loop below updates it in place; the list itself is never changed.
+			MatchState before = new MatchState( matchingItems, matchAt, (Hashtable)skipped.Clone() );
+			
 			// Force a copy of the list
 			outlist = new ArrayList( max );
 			for ( i = 0; i < max; i++ ) {
@@ -157,6 +210,7 @@
             // leaving an empty selection.
             if ( outlist.Count > 0 ) {
 				this.SelectedItem = outlist[0];
+                history.Push( before );
                 matchingItems = outlist;
                 ++ matchAt;
             } else { // Reset counters
